A composite USB device shows up in Windows as several instances, one per interface. Their instance IDs carry an &MI_xx part after the product ID, for example USB\VID_10C4&PID_8468&MI_01\6&2A3B&0&0001. Device reads the vendor and product IDs from such an ID but ignores the interface number. A caller cannot tell the whole device apart from one of its interfaces, or tell two interfaces of the same device apart, without parsing the instance ID itself. Device should report the interface number when the instance ID has one, and say clearly when it has none.

Device takes the instance ID apart once, in its constructor. The VID_PID regex finds the VID_xxxx&PID_xxxx pair, and the two groups become USBVendorID and USBProductID. Both stay 0 when the pair is missing. Everything else is computed from InstanceID on demand. IsUSBDevice checks for the USB\ prefix, and USBSerialNumber returns the last path segment unless it contains '&'.

What the constructor drops is the interface number. Windows gives each function of a composite device its own instance ID. Under the USB enumerator this looks like USB\VID_10C4&PID_8468&MI_01\6&2A3B&0&0001, and for a HID child of that interface it is HID\VID_10C4&PID_8468&MI_01\.... The regex matches the VID and PID in both, so every interface of one device reports the same vendor and product and looks the same to a caller. The interface children of a composite device also start with USB\, so IsUSBDevice is true for them. Its comment suggests that only the device itself qualifies, which is misleading. The coder controller picks devices by IsUSBDevice plus vendor and product IDs, so a composite part with a matching pair would probably be taken once per interface.

I want the interface number as a parsed property next to USBVendorID and USBProductID, so it follows the same pattern: parse once in the constructor and use a private setter. When the instance ID has no MI part, the property is -1. Zero is a real interface number, so it cannot mean "absent", unlike the 0 that the vendor and product IDs use. A nullable int is the other option, but the file already uses plain ints with a sentinel, and a sentinel keeps comparisons like 0 == dev.USBInterfaceNumber simple for callers. For readability I also add an IsUSBInterface property that is true exactly when the number is 0 or more.

For the parsing, I could add a second regex for &MI_xx on its own. That would also match an MI_ fragment anywhere in the string, for instance in a generated last segment. I prefer to extend VID_PID with an optional non-capturing tail, (?:&MI_([0-9A-F]{2}))?, directly after the PID group. Windows writes the interface suffix right after the product ID in both the USB and HID forms, so anchoring it there is accurate. Groups 1 and 2 keep their meaning, so the existing vendor and product parsing is untouched. Whenever the old pattern matched, the new one matches too, because the tail is optional. The interface digits are hexadecimal like the others, so they are parsed with NumberStyles.HexNumber.

In the constructor, USBInterfaceNumber must be set to -1 before the match is tried. Otherwise an ID without a VID/PID pair would leave it at the int default of 0, which would claim interface 0. Inside the success branch I read the third group only when match.Groups[3].Success is true.

Two comments become incomplete and need updating. The IsUSBDevice summary should say that interfaces of a composite device count as well and point to IsUSBInterface for telling them apart. I leave the check itself alone, since callers depend on its current result. The USBSerialNumber summary should say that the interface instances are a case where Windows makes up the last segment, so they get null there. That is already what the code does: 6&2A3B&0&0001 contains '&'.

Two examples. Take USB\VID_1915&PID_DEB1\123. Today it gives vendor 0x1915, product 0xDEB1 and serial "123". After the change the results are the same, with USBInterfaceNumber -1 and IsUSBInterface false. Now take USB\VID_10C4&PID_8468&MI_01\6&2A3B&0&0001. Today it gives vendor 0x10C4, product 0x8468, serial null and IsUSBDevice true, and nothing distinguishes it from the parent. Afterwards USBInterfaceNumber is 1 and IsUSBInterface is true, and the other values do not change.

Edge cases. If the ID has no VID/PID at all, the interface number stays -1. The test helper's USB\VID_0000&PID_0000\TEST still yields 0, 0 and -1. An MI_ part that does not follow the PID directly is ignored on purpose. Letters such as MI_0a are accepted because the regex is case-insensitive, and they parse as 10. HID collection suffixes like &Col01 after the MI part do not affect the match, because the pattern stops after two hex digits.

Tests should check these points: a plain device ID gives -1 and false; a USB\ interface ID and a HID\ interface ID both give the right number alongside unchanged vendor and product IDs; MI_00 gives 0 and still counts as an interface; and an ID without VID/PID keeps all three numbers at their defaults. No other part of the program has to change for this. The coder controller can start checking IsUSBInterface later if it needs to.

@@ -29,12 +29,17 @@
             }
         }
 
-        private static readonly Regex VID_PID = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Vendor and product ID, then the interface number that Windows appends for each
+        /// interface of a composite device, e.g. VID_10C4&amp;PID_8468&amp;MI_01.
+        /// </summary>
+        private static readonly Regex VID_PID = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})(?:&MI_([0-9A-F]{2}))?", RegexOptions.IgnoreCase);
 
         public string InstanceID { get; private set; }
 
         /// <summary>
         /// True for devices that the USB bus enumerates itself, not for their HID or other children.
+        /// This includes each interface of a composite device; IsUSBInterface tells those apart.
         /// </summary>
         public bool IsUSBDevice
         {
@@ -49,8 +54,23 @@
         public int USBProductID { get; private set; }
 
         /// <summary>
+        /// Interface number from the &amp;MI_xx part that follows the product ID in the instance ID
+        /// of one interface of a composite device; -1 without it.
+        /// </summary>
+        public int USBInterfaceNumber { get; private set; }
+
+        /// <summary>
+        /// True when the instance ID names one interface of a composite device rather than a whole device.
+        /// </summary>
+        public bool IsUSBInterface
+        {
+            get { return USBInterfaceNumber >= 0; }
+        }
+
+        /// <summary>
         /// The USB serial number that ends the instance ID, or null when the device has none and
-        /// Windows made up that part, which then holds '&amp;'.
+        /// Windows made up that part, which then holds '&amp;'. Windows always makes it up for
+        /// the interfaces of a composite device.
         /// </summary>
         public string USBSerialNumber
         {
@@ -64,11 +84,16 @@
         public Device(string instanceID)
         {
             InstanceID = instanceID;
+            USBInterfaceNumber = -1;
             var match = VID_PID.Match(instanceID);
             if (match.Success)
             {
                 USBVendorID = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
                 USBProductID = int.Parse(match.Groups[2].Value, NumberStyles.HexNumber);
+                if (match.Groups[3].Success)
+                {
+                    USBInterfaceNumber = int.Parse(match.Groups[3].Value, NumberStyles.HexNumber);
+                }
             }
         }
     }
